The empty values example pairs the years with three country rows by stepping through them together, but it never notices when a country row runs out of cells before the years do. The remaining years can then show a percentage belonging to an earlier year, where the example is meant to show a gap. A year with no cell in a country's row should appear as a gap, exactly like a blank cell. The rule for what counts as a gap should also be stated once rather than repeated per country. Charts drawn from complete rows must stay as they are.

The example exists to show how the chart treats years without a value, so the code deciding whether a value exists matters most here. At present the years drive a `foreach`, and each country has its own `IEnumerator<string>` that advances once per year. A `GdpData` item is made for every year, and `Percent` is assigned only when the enumerator's `Current` is neither null nor empty. That handles a blank cell between two commas. It does not handle a cell that is not there at all.

The cause is that the result of `MoveNext` is ignored in all three places. When a country row has fewer cells than there are years, `MoveNext` returns false and the code reads `Current` anyway. The value of `Current` past the end of a sequence is not something the enumerator contract promises. With the iterator behind `Skip` it is most probably the last cell handed out, so the final real percentage is parsed again for every remaining year.

A small example shows it. Take the years 1990, 1991 and 1992, and a country row whose cells after the four leading columns are `2.5` and `3.1`. Under the present lines the first two items get 2.5 and 3.1. For 1992 `MoveNext` returns false, `Current` probably still holds `3.1`, and the item gets 3.1 as well. The chart then draws a flat, plausible value for a year that has no data. With the new lines index 2 is not below a length of 2, so `Percent` is never assigned and the item stays unset.

The ordinary blank cell must keep working. If the cells are `2.5`, an empty string and `3.1`, the present code gives the first and third items their numbers and leaves the second unset. The new code finds all three indexes within the array, rejects only the empty one, and produces the same three items. Complete rows therefore come out with the same years, values and order as before.

The narrowest fix would be to test the result of `MoveNext` in each of the three conditions. I don't like that, because the same block is already written out three times with only the row and list names changed, and the missing check is missing from every copy. Adding it three times would leave the rule for a gap spread over three conditions that have to agree. I would rather have one method, `CreateItem`, that takes a year, a row's cells and a position, and decides there whether the item gets a percentage.

To look a cell up by position the rows need to be arrays, so the lazy `Skip` sequences become `ToArray` results and the enumerators go away. The split has already materialised every cell, so copying what follows the leading columns costs little for a handful of rows. An array also states its length, which turns the question of whether the cell exists into a plain comparison. `System.Linq` is already in use for `Skip`, so `ToArray` needs nothing new.

Building a whole list per row in one method would also work and would shorten the constructor further. I keep the loop over the years because it shows directly that the nth cell of each country belongs to the nth year, and because the three lists can stay declared and filled as they are. The loop becomes an indexed `for`, with one `Add` per country in the existing order. The years still decide how many items each list holds, so a country row with more cells than there are years has its extra cells ignored, as it does today.

The number of leading columns is currently the literal 4, repeated for the years row and for each country row. The position lookup depends on all four rows dropping the same number of columns, since one differing count would shift a country against the years. I give that number a name, `LabelColumns`, and use it for all of them. The value stays 4, so the pairing does not move.

Parsing keeps `double.Parse` with the invariant culture, so a decimal point is read the same way whatever the phone's culture is. A cell holding text that is not a number still throws a `FormatException`, and I leave that alone: malformed content is a mistake in the data, whereas an absent cell is simply a year without a value. A row with no cells beyond its leading columns yields an empty array and so a full set of unset items. The comments that describe rows being read in step, and the summary that speaks only of blank cells, have to change to match.

A test should pin down the short row first: three years against two cells must give three items, with the last one unset and not equal to the second. Beside it belong a blank cell in the middle, a blank cell at the end, a row with surplus cells, and a complete row whose percentages all match. Running one of them under a culture with a decimal comma would confirm that 2.5 still parses as 2.5. Since the parsing sits in the control's constructor and a private method, such a test probably has to go through the chart's bound items, or the cases can be checked by loading the example with adjusted data.

@@ -2,7 +2,8 @@
  * Reads a bundled CSV of GDP percentages and binds three chart series to it, one per country row.
  * Row 0 holds the years and rows 1 to 3 hold the values, with the first four columns of each row
  * skipped. For each year one GdpData item is made per country, with Percent set only when the cell
- * is non-empty, so blank cells stay unset and appear as gaps in the chart.
+ * is present and non-empty, so blank cells, and cells missing from the end of a short row, stay
+ * unset and appear as gaps in the chart.
  */
 using System;
 
@@ -25,6 +26,9 @@
         // Variable to store the character used to delimit the data in the file. 
         private readonly char comma = ',';
 
+        // Number of columns at the start of each row that come before the yearly cells.
+        private const int LabelColumns = 4;
+
 		public EmptyValues()
 		{
 			InitializeComponent();
@@ -39,51 +43,22 @@
 
                 // We will sort the CSV file content in a list.
                 string[] rows = csv.Split('\n');
-                // The years row decides how many items each list gets; the three data rows are
-                // read in step with it.
-                IEnumerable<string> yearsRow = rows[0].Split(comma).Skip(4);
-                IEnumerator<string> greekRow = rows[1].Split(comma).Skip(4).GetEnumerator();
-                IEnumerator<string> italicRow = rows[2].Split(comma).Skip(4).GetEnumerator();
-                IEnumerator<string> portugeseRow = rows[3].Split(comma).Skip(4).GetEnumerator();
+                // The years row decides how many items each list gets; the cells of the three
+                // data rows are looked up by the position of the year.
+                string[] years = rows[0].Split(comma).Skip(LabelColumns).ToArray();
+                string[] greekCells = rows[1].Split(comma).Skip(LabelColumns).ToArray();
+                string[] italicCells = rows[2].Split(comma).Skip(LabelColumns).ToArray();
+                string[] portugeseCells = rows[3].Split(comma).Skip(LabelColumns).ToArray();
                 List<GdpData> greekList = new List<GdpData>();
                 List<GdpData> italicList = new List<GdpData>();
                 List<GdpData> portugeseList = new List<GdpData>();
 
-                foreach (var year in yearsRow)
+                // The nth cell of each data row pairs with the nth year.
+                for (int i = 0; i < years.Length; i++)
                 {
-                    // Each data enumerator is advanced once per year so the nth cell pairs with
-                    // the nth year.
-                    greekRow.MoveNext();
-                    GdpData gdpData = new GdpData() { Year = year };
-
-                    if (!string.IsNullOrEmpty(greekRow.Current))
-                    {
-                        // Invariant culture keeps '.' as the decimal separator whatever the
-                        // phone's culture.
-                        gdpData.Percent = double.Parse(greekRow.Current, CultureInfo.InvariantCulture);
-                    }
-
-                    greekList.Add(gdpData);
-
-                    italicRow.MoveNext();
-                    gdpData = new GdpData() { Year = year };
-
-                    if (!string.IsNullOrEmpty(italicRow.Current))
-                    {
-                        gdpData.Percent = double.Parse(italicRow.Current, CultureInfo.InvariantCulture);
-                    }
-
-                    italicList.Add(gdpData);
-
-                    portugeseRow.MoveNext();
-                    gdpData = new GdpData() { Year = year };
-
-                    if (!string.IsNullOrEmpty(portugeseRow.Current))
-                    {
-                        gdpData.Percent = double.Parse(portugeseRow.Current, CultureInfo.InvariantCulture);
-                    }
-
-                    portugeseList.Add(gdpData);
+                    greekList.Add(CreateItem(years[i], greekCells, i));
+                    italicList.Add(CreateItem(years[i], italicCells, i));
+                    portugeseList.Add(CreateItem(years[i], portugeseCells, i));
                 }
 
                 // Series order differs from row order: row 3 feeds series 0, row 1 series 1 and
@@ -93,5 +68,20 @@
                 this.chart.Series[2].ItemsSource = italicList;
             }            
         }
+
+        // Percent stays unset when the row has no cell at the index or the cell is empty.
+        private static GdpData CreateItem(string year, string[] cells, int index)
+        {
+            GdpData gdpData = new GdpData() { Year = year };
+
+            if (index < cells.Length && !string.IsNullOrEmpty(cells[index]))
+            {
+                // Invariant culture keeps '.' as the decimal separator whatever the
+                // phone's culture.
+                gdpData.Percent = double.Parse(cells[index], CultureInfo.InvariantCulture);
+            }
+
+            return gdpData;
+        }
 	}
 }
